Recording a timing sample spells out the same store-and-advance sequence twice, once for a free slot and once for wrapping to the start, and also builds a titled string that nothing uses. Anyone changing how samples are kept has to keep both copies in step. Simplify this so the slot handling exists once, with the recorded values, their order and the wrap-around behaviour exactly as today.

RecordData mixes two concerns. It controls the stopwatch, and it also manages the ring position. The two branches on curDataPosition differ in a single statement: when the position has reached dataSize, it goes back to 0 first. After that, both do the same thing, passing the elapsed milliseconds to SetData and incrementing the position. On top of that, the method formats title and elapsed time into a local called data, which is never read, so every sample pays for a string that is thrown away.

SetData already knows about the position, since it decides between overwriting and appending by comparing curDataPosition with DataArray.Count. The wrap and the increment belong beside that decision. I could simply pull the common two statements out of the branches and leave the wrap check in RecordData, but then the ring rule would still be split over two methods, and SetData would remain correct only if its caller prepares the position before and advances it after. Moving the whole rule into SetData leaves RecordData with just the guard, the stop, one store call and the restart. A modulo on the position is another option, but it would change the value held right after the last slot is filled, from dataSize to 0, and it would divide by zero for a size of 0. Keeping the lazy wrap avoids both.

With dataSize 3, the first three samples find positions 0, 1 and 2, get appended, and leave the position at 3. The fourth sample today takes the else branch: the position becomes 0, slot 0 is overwritten and the position ends at 1. Under the new lines the fourth sample enters SetData with position 3, the check against dataSize resets it to 0, the comparison with Count selects the overwrite, and the increment again leaves 1. The position after every call is therefore the same as before, which matters for any other code in the class that reads it.

A dataSize of 0 is the odd case. Today the first sample fails the less-than test, is stored at index 0 and leaves the position at 1; the next one resets to 0 and overwrites that entry. The new check uses greater-or-equal, the exact opposite of the present condition, so the list still holds one entry that keeps being replaced. The stopwatch is still stopped before Elapsed is read, and the stored text still comes from the same ToString call on TotalMilliseconds, so the sample format does not move either.

The summary on SetData has to change, because it now also wraps and advances, and the comment about the fourth sample moves along with the reset it explains. A test should pin down that a size of 3 still gives three entries after four samples, with only slot 0 replaced, and that a call without a running stopwatch adds nothing. As the values are real timings, such a test would best compare the entries before and after the fourth call rather than expect fixed numbers.

@@ -131,8 +131,6 @@
         /// </summary>
         public void RecordData()
         {
-            string data;
-
             // Nothing is recorded until Start has been called, or after Stop. A call in that state
             // leaves the ring and the position as they are.
             if (!Stopwatch.IsRunning)
@@ -143,20 +141,7 @@
             // The stopwatch is stopped before Elapsed is read, so the stored value does not grow
             // while it is being formatted.
             this.Stopwatch.Stop();
-            data = string.Format("{0};{1}", this.title, this.Stopwatch.Elapsed.TotalMilliseconds);
-            if (this.curDataPosition < this.dataSize)
-            {
-                this.SetData(this.Stopwatch.Elapsed.TotalMilliseconds.ToString());
-                this.curDataPosition++;
-            }
-            else
-            {
-                // When all dataSize slots are used, writing wraps to slot 0. With dataSize 3, the
-                // fourth sample replaces the first and the position becomes 1.
-                this.curDataPosition = 0;
-                this.SetData(this.Stopwatch.Elapsed.TotalMilliseconds.ToString());
-                this.curDataPosition++;
-            }
+            this.SetData(this.Stopwatch.Elapsed.TotalMilliseconds.ToString());
 
             // Restart starts timing the next interval right away, so each sample measures the gap
             // between two consecutive RecordData calls.
@@ -206,13 +191,21 @@
         }
 
         /// <summary>
-        /// Stores a value at the current position, growing the array while it is not yet full.
+        /// Stores a value in the next slot and advances the position. The array grows while it is
+        /// not yet full; after that, writing wraps to the first slot.
         /// </summary>
         /// <param name="value">
         /// The value.
         /// </param>
         private void SetData(string value)
         {
+            // When all dataSize slots are used, writing wraps to slot 0. With dataSize 3, the
+            // fourth sample replaces the first and the position becomes 1.
+            if (this.curDataPosition >= this.dataSize)
+            {
+                this.curDataPosition = 0;
+            }
+
             if (this.curDataPosition < this.DataArray.Count)
             {
                 this.DataArray[this.curDataPosition] = value;
@@ -224,6 +217,8 @@
                 // overwritten in place.
                 this.DataArray.Add(value);
             }
+
+            this.curDataPosition++;
         }
     }
 }
